The cross-promotion toast is meant to have a debug override that forces it to appear, but nothing can switch that override on, and it would still be refused to players below level 9. Give testers a way to turn forcing on and off in debug builds, from the component's Inspector menu or from code, and let it work at any player level. Release builds and unforced toasts must behave as now.

The class carries a static flag, s_debug_force_display, documented as forcing the toast in debug builds and being cleared on every dismissal. It is private and starts as false, and nothing in the class ever sets it to true. The branch in is_relevant that reads it is therefore dead in practice. Anyone who wants to look at this toast has to reach level 9, get past the first check that only stamps the dismissal time, and have a promotion ready.

There is a second obstacle. The level check against LEVEL_REQUIREMENT comes before the force check, so even a raised flag would do nothing on a fresh test account. Take a debug build, a level 3 player, the flag set to true and no countdown running: the present order returns false at the level check. With the force check first, the same input returns true. With the flag false, the level 3 player still falls through to the level check and gets false. A level 12 player with the flag true gets true under either order, so the swap only matters below the threshold.

For switching it on, I could simply make the field public, but then any code could raise it in a release build, leaving is_relevant as the only safeguard. I prefer a static method, set_debug_force_display, that does nothing unless DebugManager.IsDebugBuild holds. It suits a debug menu on a device, where there is no Inspector. So that the feature is usable without other work, I also add a ContextMenu entry that toggles the flag. Unity expects such an entry to be an instance method, so it is a small private wrapper that passes the inverted flag to the static one. I keep the IsDebugBuild test in is_relevant as well, since it costs nothing and leaves the release path plainly unaffected.

Forcing only answers the relevance question. It downloads no promotion, so a forced toast may well appear without its picture if none has been fetched. The header also says that a click or an expired countdown records an impression and stamps the dismissal time, and I leave that alone, so a forced toast probably counts like a real one. Because the flag is cleared on dismissal, each request gives one showing, which is what the existing comment promises. MetricsManager picks the promo subtype by testing whether the toast is a ToastCrossPromo, and the type does not change, so a forced toast is classed as a promo too. The header and the field comment should both say that forcing ignores the level.

A test should pin four cases with no countdown running: a debug build at level 3 with forcing on is relevant; the same player with forcing turned off again is not; a non-debug build ignores the request entirely; and the toggle called twice leaves the flag where it began. Whether ToastBase applies conditions of its own before asking is_relevant still has to be checked.

@@ -3,7 +3,8 @@
  * first relevance check with no stored dismissal time only stamps the time. A click opens a
  * no-internet popup when offline, or otherwise redirects to the promoted target unless gameplay
  * automation is active. A click or an expired countdown records an impression and stamps the
- * dismissal time.
+ * dismissal time. In debug builds the toast can be forced, which ignores the level, the dismissal
+ * time and whether a promotion is ready.
  */
 using UnityEngine;
 
@@ -14,13 +15,35 @@
     const string SAVE_KEY_TIME_DISMISSED = "ToastCrossPromo::TimeDismissed";
     const int LEVEL_REQUIREMENT = 9;
     /// <summary>
-    /// Forces the toast in debug builds only and is cleared on every dismissal.
+    /// Forces the toast at any player level, in debug builds only, and is cleared on every
+    /// dismissal.
     /// </summary>
     static bool s_debug_force_display = false;
 
     [SerializeField] WidgetIcon2D m_widget_icon_2D;
 
     protected override string SaveKeyTimeDismissed { get { return SAVE_KEY_TIME_DISMISSED; } }
+
+    /// <summary>
+    /// Turns forcing of the toast on or off until the next dismissal. Does nothing outside debug
+    /// builds.
+    /// </summary>
+    public static void set_debug_force_display(bool force)
+    {
+        if (!DebugManager.IsDebugBuild)
+        {
+            return;
+        }
+
+        s_debug_force_display = force;
+    }
+
+    // ContextMenu needs an instance method, so this only wraps the static setter.
+    [ContextMenu("Toggle Debug Force Display")]
+    void toggle_debug_force_display()
+    {
+        set_debug_force_display(!s_debug_force_display);
+    }
     
     public override void on_click()
     {
@@ -48,14 +71,15 @@
             return true;
         }
         
+        // Checked before the level so that a low-level test account can force the toast too.
+        if (DebugManager.IsDebugBuild && s_debug_force_display)
+        {
+            return true;
+        }
+
         if (PlayerManager.Level < LEVEL_REQUIREMENT)
         {
             return false;
-        }
-
-        if (DebugManager.IsDebugBuild && s_debug_force_display)
-        {
-            return true;
         }
         
         // When the dismissal time is 0, it is set to now and the toast is skipped on this check,
